A scenario row that goes back to its pool takes its old state along. Its difficulty indicators stay on the idle row, and if it was selected its toggle stays on. When the row is reused for another scenario it looks selected although nothing was announced, it can switch off the row that really is selected, and selecting it from code sends no selection signal.

A recycled row should give back its indicators, leave its toggle group and be unselected. Initialising a row, even one already in use, should always leave it unselected until it is selected.

The row is pooled, but its Recycle method does just one thing: it calls swarm.Recycle(). Everything the row picked up while it served a scenario goes into the pool with it. Two pieces of that state matter here, the toggle and the difficulty indicators. Both belong to the scenario the row has just stopped showing, and neither should outlive it.

The toggle does the most harm. Select sets toggle.isOn to true and relies on that to announce the selection, because the ToggleValue setter dispatches SELECT_SCENARIO when it receives true. Unity's Toggle only raises its change event when the value really changes. If isOn is already true, assigning true again is a silent no-op, and the signal never goes out.

Take a row that shows scenario A and is selected, so isOn is true. It is recycled, then handed out again and initialised for scenario B. Under the present lines Init stores the data, refreshes the label, builds the indicators and assigns the group, and isOn is still true at the end. Select then assigns true over true, ToggleValue is not called, and whoever listens still believes A is the current scenario while the row for B is drawn as selected.

With the new lines the same sequence runs differently. Recycle turns isOn to false, Init makes sure of it once more, and Select moves it from false to true. That is a real change, so ToggleValue receives true and the signal is sent for B. I know that ScenarioHandler calls both Init and Select on its entries, so this path probably matters in ordinary use and not only in theory.

The group assignment has a second effect. When an active toggle that is on joins a ToggleGroup, the group treats it as the newly chosen one and switches the others off. So a reused row can deselect the row the player actually picked, simply by being initialised. The switched-off row passes false to ToggleValue, which does nothing, so nobody hears about it. Unity also registers a toggle with its stored group when it becomes enabled, which means a pooled row that is still on can do this as soon as it is reactivated, before Init is reached. That is why resetting in Init alone is not enough.

Resetting in Recycle alone is not enough either. Init can be called on a row that was never recycled, and a row might be returned directly through its SwarmItem without passing through this class. The prefab may also be saved with its toggle on, which is Unity's default for a new Toggle. In that case even a brand new row would ignore its first Select. Doing the reset at the start of Init covers all three cases, and on a row that is already clean it changes nothing.

The order inside the reset is important. If the group does not allow switching off and this toggle is the only one that is on, assigning false to isOn while it is an active member is overruled, and the toggle stays on. Leaving the group first avoids this. So ResetToggle sets toggle.group to null and only then sets isOn to false. Init assigns the new group at the very end, when the toggle is already off, so joining cannot disturb the other rows.

Turning the toggle off raises its change event with false. That is harmless on this class's side, because the ToggleValue setter acts on true alone. I considered SetIsOnWithoutNotify, but it only exists in newer Unity versions and I do not know which one the project targets. The plain property is already used in Select, and it behaves correctly here. I note the dependence next to the setter, so that nobody later makes false do something without thinking of the reset.

The obvious alternative is to leave the toggle alone and have Select dispatch the signal itself. I reject that. It would send the signal twice whenever the toggle does change, unless Select also checked the old value, and it would make a second Select on an already selected row announce itself, which it does not do today. It would also leave the wrong highlight and the group problem in place. The stale state is the cause, so the stale state is what should go.

The indicators are a quieter fault. Each one comes from the pool as its own SwarmItem, and a rebuild recycles the previous ones first, so a reused row does not show the wrong number. But an idle row keeps them until it is reused. A row with three indicators goes into the pool holding three, and ten such rows hold thirty that no other row can have, so the pool probably has to create more than the list needs. With the new lines Recycle calls ClearDifficultyIndicators, and the idle row holds none.

That call comes before swarm.Recycle(), so the indicators are released while the row is still in use. Once it has run there is nothing left for the next rebuild to return, so no indicator goes back twice. One thing still has to be checked: whether the pool moves a recycled item to a parent of its own. If it does not, the released indicators remain children of the idle row until somebody requests them. That already happens on every rebuild, so it is no new risk.

One difference is visible to callers. Calling Init again on a row that is currently selected now leaves it unselected, even if the scenario is the same, and the caller has to call Select to bring the selection back. I think this is right, because the row cannot know whether the selection still holds for the data it is given, and today it claims so without telling anyone. The method signatures do not change, and Select on a row that is already on remains silent.

A test should pin down the reuse sequence: initialise for A, select, recycle, initialise for B, check that the toggle is off, select, and expect exactly one further signal carrying B. A second should initialise a row whose toggle is on into a group where another row is selected, and expect that other row to stay on. A third should use a group that forbids switching off and expect the recycled row to end up off with no group. The last should count the indicators returned by Recycle, and check that the next Init returns none of them again.

@@ -3,8 +3,10 @@
  * indicators and a toggle that broadcasts the selection. Init must run before the other methods,
  * because it stores the prefab pool and scenario data they rely on. Init also builds one indicator
  * per difficulty level, choosing the CompletedCheck or DifficultyStar prefab by completion state.
- * Each rebuild of the indicators recycles the previous ones first. The row itself returns to its
- * pool through its SwarmItem.
+ * Each rebuild of the indicators recycles the previous ones first. The row itself is pooled as
+ * well: Recycle gives back the indicators, takes the toggle out of its group, switches it off and
+ * then returns the row to its pool through its SwarmItem. Init also starts from a switched off
+ * toggle, so a row never takes over a new scenario as the selected one.
  */
 using Common;
 using Common.Signal;
@@ -40,6 +42,10 @@
 
         public void Init(PrefabManager pool, ScenarioData data, ToggleGroup group, bool completed)
         {
+            // The toggle may still be on, either from the scenario shown before or from the prefab.
+            // Left on, the row would look selected and Select would not dispatch anything.
+            ResetToggle();
+
             this.pool = pool;
             this.data = data;
 
@@ -51,6 +57,8 @@
             string prefabName = completed ? COMPLETED_INDICATOR_PREFAB : INCOMPLETE_INDICATOR_PREFAB;
             GenerateDifficultyIndicators(difficulty, prefabName);
 
+            // Joined last and with the toggle off. A toggle that is on when it joins a group turns
+            // off the others, which would deselect the row that is really selected.
             toggle.group = group;
         }
 
@@ -89,7 +97,7 @@
             for (var i = 0; i < difficultyIndicators.Count; i++)
             {
                 // Each indicator is returned to its pool before the list is emptied, so a rebuild
-                // does not leave old indicators behind.
+                // does not leave old indicators behind and a recycled row does not keep any.
                 difficultyIndicators[i].Recycle();
             }
 
@@ -110,15 +118,39 @@
             GenerateDifficultyIndicators(difficulty, INCOMPLETE_INDICATOR_PREFAB);
         }
 
+        /// <summary>
+        /// Returns the row to its pool without any state of the scenario it was showing.
+        /// Init has to run again before the row is used for another scenario.
+        /// </summary>
         public void Recycle()
         {
+            // The indicators are pooled on their own. An idle row must not hold on to them, since
+            // other rows could use them in the meantime.
+            ClearDifficultyIndicators();
+
+            // Done here as well as in Init, because an enabled toggle registers with its group
+            // again as soon as the pool reactivates the row, which is before Init runs.
+            ResetToggle();
+
             swarm.Recycle();
+        }
+
+        /// <summary>
+        /// Takes the toggle out of its group and switches it off.
+        /// </summary>
+        private void ResetToggle()
+        {
+            // The group has to go first. A group that does not allow switching off would turn its
+            // only active toggle straight back on.
+            toggle.group = null;
+            toggle.isOn = false;
         }
 
         public void Select()
         {
             // With a toggle group assigned, turning this toggle on also turns off the others in
-            // the group.
+            // the group. The selection is only broadcast when the toggle changes from off to on,
+            // which is why Init and Recycle leave it off.
             toggle.isOn = true;
         }
 
@@ -127,6 +159,7 @@
             set
             {
                 // Only a true value dispatches SELECT_SCENARIO; setting false does nothing.
+                // ResetToggle relies on this to switch the toggle off without a broadcast.
                 if (value)
                 {
                     var signal = GameSignals.SELECT_SCENARIO;
